Typed commands should deliver names and text the way the player writes them. Today a run of spaces in the text given to type or press shrinks to one. An object whose name contains a space cannot be named, and one with its own '#', such as Slot#0, fails with a parsing or range error. Double quotes around an object name or a call argument should keep its spaces, and the quotes should not be passed on. Text stays exactly as written, quotes included. A '#' suffix that picks nothing should be tried as part of the name. Specs that work today must find the same object.

Execute cuts the whole trimmed line at every space with RemoveEmptyEntries, and everything after that works from the resulting array. That is fine for a command word, but it throws away information before anyone knows whether a space separates two things or belongs to one of them. The type and press cases then try to rebuild the player's text with string.Join and a single space, which can only restore what the split kept.

The loss is easy to see with one input. For the line type NameField a  b, with two spaces between the letters, the split gives type, NameField, a and b, and the join produces "a b" with one space. The box therefore holds something the player did not write. With the text taken from the line itself, the value is "a  b". The press case has the same fault, and there it matters more, because a button name with a double space can never match what reaches UIManager.PressButton.

Names have the opposite trouble. The header describes OBJECT as a live object's name, yet an object called Main Menu has no spelling that works. The line show Main Menu passes only Main to Find, and show "Main Menu" passes the first word with a stray quote in front, so the error complains about an object starting with a quote. Names with spaces are ordinary in scenes, so this is a real gap between what the header promises and what the parser accepts.

Find has a related weakness. Whenever a '#' stands after the first character, the part behind it goes to int.Parse. Slot#red fails with a format error about the input string. Slot#0 parses to 0, passes the found.Count < index check because no count is below zero, and then indexes the list at -1, which throws a range error. Neither message tells the player anything about the object, and an object that really bears such a name stays out of reach.

I want the boundaries decided in one place, so I read words from the line with a position that moves along. NextWord skips spaces, returns one word and leaves the position just behind it. SplitWords collects all words for the existing array, so the cases that index it keep their shape. Rest walks past a given number of words and returns what remains of the line. Because both use the same reader, the text after a quoted object name starts where the array says it does.

Another way would be to split with a maximum count, so the last element keeps its spaces. It would repair press, but type needs an object first, and a quoted object name would already be cut at its inner space. Joining more words until some object matches would be worse: it makes the meaning of a line depend on what is alive in the scene. Quotes are explicit, and most people who type commands already expect them.

Quotes must not disturb lines that work now. Text for type and press is therefore taken raw: type NameField "hi" there still puts the quotes into the box, exactly as the join does today. Only a word that opens with a quote and has a later quote followed by a space or the end of the line is treated as quoted. An unmatched quote stays an ordinary character, so "hi without its partner is still the word it is now.

There is one visible difference in call arguments. An argument written as "abc" today arrives with its quotes, since the split knows nothing of them, and it will now arrive as abc. That follows directly from letting an argument contain spaces, and I see no way to offer the one without the other. The header should say so, next to the line that describes what an OBJECT is. A pair of quotes with nothing between them gives an empty word, which is the sensible reading.

The search for the closing quote deserves some care at the end of the line. I append one space to the searched string and look for a quote followed by a space, so the last character needs no separate branch. The start index is one past the opening quote, which is at most the length of the line, so a lone quote at the very end is safe: nothing is found and it is read as a plain word.

For Find I keep the numeric suffix as the first reading. If the part behind the last '#' is a positive number, the name before it is looked up and the object at that position is picked, in the same order as now. Only when that yields nothing is the whole spec tried as a name. A spec that succeeds today therefore gives the same object, including the tests' calls to Commands.Find, which pass a spec directly and rely on the result.

I considered trying the whole spec first, since a literal match looks more exact. That could change an answer that works today: with two objects called Slot and one called Slot#2, the spec Slot#2 would stop meaning the second Slot. Going second avoids this, and the literal object remains reachable as Slot#2#1, because the last '#' is the one that is read as a position.

Taking "Slot #2" in quotes as an example, the present lines receive the piece "Slot, the number never reaches Find, and the command fails. With the new lines Find gets the full spec, looks for a second object named Slot with a trailing space, finds none, and then returns the object called Slot #2. For Slot#0 the zero is no position, so the name is the whole spec from the start and the lookup either finds it or says no object Slot#0.

Since two lookups are now possible, the name match and the component type fallback move together into Matching. The order inside it stays: exact name or the name with "(Clone)" first, the component type only if that gives nothing. The message for a missing second object is still built from the name and the index, so the wording for Slot#2 does not change. Only the specs that now end in a format or range error get the plain no object message instead.

A test should pin the text with a double space for both an input box and a plain Text, and the same text with quotes in it. It should show an object with a space in its name through quotes, pass a quoted argument to a method, and keep an unmatched quote as it is. For Find, the cases worth holding are the second of two equal names, a literal Slot#0, a literal Slot #2, and a missing Slot#red giving the no object message.

@@ -2,7 +2,9 @@
 //   tap | key KEY | wait S | call OBJECT METHOD [ARG…] | type OBJECT TEXT | press TEXT | show [OBJECT] | quit
 //   pause | resume (the app goes to the background and comes back: OnApplicationPause)
 // OBJECT is a live object's name ("name#2" picks the second of that name, "(Clone)" may be left off) or
-// the name of a component type on it.
+// the name of a component type on it. A "#…" that picks nothing is read as part of the name.
+// Double quotes around an OBJECT or an ARG keep its spaces (show "Main Menu") and are not passed on.
+// TEXT is the rest of the line as typed, with its spaces and quotes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,7 +58,8 @@
     /// <summary>Runs one command and returns what it prints.</summary>
     public static string Execute(string line)
     {
-        string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        line = line.Trim();
+        string[] words = SplitWords(line);
         if (words.Length == 0)
         {
             return string.Empty;
@@ -83,13 +86,13 @@
                 if (field == null)
                 {
                     // A text box read as a Text (the help screen's report).
-                    Component<Text>(words[1]).text = string.Join(" ", words.Skip(2));
+                    Component<Text>(words[1]).text = Rest(line, 2);
                     return "> typed";
                 }
-                field.text = string.Join(" ", words.Skip(2));
+                field.text = Rest(line, 2);
                 return "> typed";
             case "press":
-                string text = string.Join(" ", words.Skip(1));
+                string text = Rest(line, 1);
                 return UIManager.PressButton(text) ? "> pressed " + text : "> no button " + text;
             case "show":
                 return Show(words.Length > 1 ? Find(words[1]) : null);
@@ -101,27 +104,90 @@
         }
     }
 
+    private static string[] SplitWords(string line)
+    {
+        List<string> words = new List<string>();
+        int at = 0;
+        for (string word = NextWord(line, ref at); word != null; word = NextWord(line, ref at))
+        {
+            words.Add(word);
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>What follows the first words of a line, as typed.</summary>
+    private static string Rest(string line, int wordCount)
+    {
+        int at = 0;
+        for (int i = 0; i < wordCount; i++)
+        {
+            NextWord(line, ref at);
+        }
+        return line.Substring(at).TrimStart(' ');
+    }
+
+    /// <summary>Reads the next word from a position and moves behind it; null at the end of the line.</summary>
+    private static string NextWord(string line, ref int at)
+    {
+        while (at < line.Length && line[at] == ' ')
+        {
+            at++;
+        }
+        if (at == line.Length)
+        {
+            return null;
+        }
+        int start = at;
+        if (line[start] == '"')
+        {
+            // The closing quote ends a word; without one the opening quote is an ordinary character.
+            int close = (line + " ").IndexOf("\" ", start + 1, StringComparison.Ordinal);
+            if (close > 0)
+            {
+                at = close + 1;
+                return line.Substring(start + 1, close - start - 1);
+            }
+        }
+        int end = line.IndexOf(' ', start);
+        at = end < 0 ? line.Length : end;
+        return line.Substring(start, at - start);
+    }
+
     /// <summary>Finds a live object by name, name#n, name without "(Clone)", or the type of a component on it.</summary>
     public static GameObject Find(string spec)
     {
+        string name = spec;
         int index = 1;
         int hash = spec.LastIndexOf('#');
-        if (hash > 0)
-        {
-            index = int.Parse(spec.Substring(hash + 1));
-            spec = spec.Substring(0, hash);
+        int number;
+        if (hash > 0 && int.TryParse(spec.Substring(hash + 1), out number) && number > 0)
+        {
+            index = number;
+            name = spec.Substring(0, hash);
         }
         List<GameObject> all = Engine.LiveObjects().ToList();
-        List<GameObject> found = all.Where(g => g.name == spec || g.name == spec + "(Clone)").ToList();
+        GameObject picked = Matching(all, name).ElementAtOrDefault(index - 1);
+        if (picked == null && name != spec)
+        {
+            // The '#' may belong to the name itself ("Slot #2").
+            picked = Matching(all, spec).FirstOrDefault();
+        }
+        if (picked == null)
+        {
+            throw new ArgumentException("no object " + name + (index > 1 ? "#" + index : string.Empty));
+        }
+        return picked;
+    }
+
+    /// <summary>The objects of a name or, if there are none, those with a component of that type.</summary>
+    private static List<GameObject> Matching(List<GameObject> all, string name)
+    {
+        List<GameObject> found = all.Where(g => g.name == name || g.name == name + "(Clone)").ToList();
         if (found.Count == 0)
         {
-            found = all.Where(g => g.GetComponents<Component>().Any(c => c.GetType().Name == spec)).ToList();
-        }
-        if (found.Count < index)
-        {
-            throw new ArgumentException("no object " + spec + (index > 1 ? "#" + index : string.Empty));
-        }
-        return found[index - 1];
+            found = all.Where(g => g.GetComponents<Component>().Any(c => c.GetType().Name == name)).ToList();
+        }
+        return found;
     }
 
     private static T Component<T>(string spec) where T : Component
